Bad keywords for a field can come from a keyword file or from either of two online lists, but a definition cannot say whether any are configured. Callers need one question, HasBadKeywords(), so they need not repeat the three checks and risk missing a source.

The definition is a bag of plain properties, and as its header says, no member reads another. That keeps setting order irrelevant, but it also means the class never answers a question that spans several settings. Bad keywords are such a case: they can be set through BadKeywordFilename, BadKeywordsOnlineHorizontal or BadKeywordsOnlineVertical. The keyword field finder reads all three individually, so any code that wants to know whether bad keywords matter for a field has to combine them itself, with the right null handling for each.

I want the answer to live with the settings. A method suits this better than another property: the attributes sit on properties and decide what the forms show and what goes to script, and a derived value belongs in neither. Storing a flag would be worse still, because it could disagree with the lists and would add to the serialized state. Computing the answer on each call avoids both problems, including when somebody changes a list after assigning it.

With only BadKeywordsOnlineVertical set to one word, a caller today gets that array and must still look at the other two settings; HasBadKeywords() returns true directly. With an empty vertical array, a null horizontal one and no file name, a plain null check on the vertical list would suggest that something is configured, while the method returns false. A file name counts as soon as it is not null or empty; the file is not opened, so a file without words still gives true. An array holding a single blank string also gives true, since I judge only the number of entries and leave their content to the recognition code.

The properties keep their behaviour, and existing callers are unaffected. The header sentence about members not reading each other stops being true, so it has to be narrowed to the properties. A test should pin down a fresh definition giving false, each source alone giving true, and empty arrays giving false.

@@ -2,8 +2,8 @@
  * Holds the settings of one keyword-recognized field as a serializable bag of properties, each a
  * plain get/set over a private field with no checks or side effects. The attributes on each
  * property decide whether it appears in the configuration forms and how it is written to script;
- * properties without ShowConfiguration are only serialized. No member reads another, so the
- * properties can be set in any order.
+ * properties without ShowConfiguration are only serialized. No property reads another, so they can
+ * be set in any order; only HasBadKeywords looks at several settings together.
  */
 using System;
 using valreza.AF.Common.Attributes;
@@ -238,5 +238,21 @@
       set { badKeywordsOnlineVertical = value; }
     }
 
+    /// <summary>
+    /// Tells whether bad keywords are configured, through BadKeywordFilename or through one of the
+    /// two online lists. A list without entries does not count, and the file is not opened.
+    /// </summary>
+    public bool HasBadKeywords()
+    {
+      return !string.IsNullOrEmpty(badkeywordAnalyzerName)
+        || HasEntries(badKeywordsOnlineHorizontal)
+        || HasEntries(badKeywordsOnlineVertical);
+    }
+
+    private static bool HasEntries(string[] keywords)
+    {
+      return keywords != null && keywords.Length > 0;
+    }
+
   }
 }
